The coordinate service cannot be created without a unit catalog, yet neither way of building CoordinateServiceHandleSettings accepts one. Callers have to know to assign UnitCatalog afterwards, and if they forget, the settings look complete and the failure only appears later, when the service is created. Let callers supply the unit catalog at the moment they build the settings, both for a catalog folder and for their own engine, and reject a null one there and then with ArgumentNullException. Existing ways of building the settings must keep working unchanged, and the documentation should say when UnitCatalog still has to be assigned.

The settings object can be built from an EsriCatalog path or from an IEngine. Each constructor stores the one thing it receives, and neither touches UnitCatalog, which is an ordinary property with a public getter and setter and so starts out null. Its own summary says that null makes the coordinate service instantiation fail, so a freshly constructed settings object is never usable as it stands. Nothing in the documentation of the two constructors tells the caller that.

The cost is in where the mistake shows up. The comment in the property says that the factory throws ArgumentNullException when the catalog is null, and CreateCoordinateServiceHandle does test settings.UnitCatalog before going on. The exception therefore surfaces at service creation, which may be far from the code that built the settings and left the catalog out. A value that is always required should be possible to state at construction, next to the path or the engine.

I add one constructor for each existing way in: a path with an IUnitCatalog, and an IEngine with an IUnitCatalog. Each chains to the single-argument constructor, so the path or engine is handled in exactly one place and the rule that only one of EsriCatalog and EsriEngine is set carries over. After that, each rejects a null unit catalog and assigns the property. The two pairs have to stay symmetrical, because the factory needs units in both cases: it hands them to the engine it builds itself, and its null test comes on the settings whichever constructor was used.

An optional second parameter on the existing constructors looks shorter, but it is worse. It would alter the signatures that already compiled callers bind to, and a default of null could not be told apart from a caller passing null by mistake, so the early rejection would be lost. Making the property setter reject null is also tempting, but it would not help someone who never assigns the property, and it would change what an assignment of null does today. I leave the setter permissive and put the strictness only in the new constructors, where passing a catalog is an explicit promise.

Take a caller who writes new CoordinateServiceHandleSettings(folder) with a valid folder. Today, and afterwards too, this yields EsriCatalog equal to folder, EsriEngine null and UnitCatalog null, and the factory refuses it until the property is assigned. With the new constructor, new CoordinateServiceHandleSettings(folder, units) yields the same EsriCatalog and a UnitCatalog that is already units, so the object can go straight to the factory. If units happens to be null, that call throws ArgumentNullException naming unitCatalog on the spot, instead of producing settings that fail later.

When both arguments are bad, order matters slightly. Because the chained constructor runs before the body, a problem with the path or the engine is reported before a null unit catalog. That seems the natural order, as it follows the parameter order, and I note it in a comment so nobody reshuffles it by accident. A literal null as first argument is ambiguous between string and IEngine for the compiler, just as it already is with one argument, so that case needs a cast and brings nothing new.

The documentation has to follow. The two single-argument constructors should say that UnitCatalog is left null and must be set before the settings are used. The property comment currently says that the value is not checked here and that the factory throws ArgumentNullException when it is null; that stays true, but it should now mention that the constructors taking a unit catalog do reject null, otherwise a reader would assume there is no check before the factory.

Tests should pin down that each new constructor exposes the very unit catalog instance it was given, that the path variant leaves EsriEngine null and the engine variant leaves EsriCatalog null, and that a null unit catalog throws ArgumentNullException with the parameter name unitCatalog in both. One more test should confirm that the single-argument constructors still leave UnitCatalog null and that it can be assigned afterwards, since object initializers probably rely on that.

@@ -12,6 +12,7 @@
 		/// <summary>
 		/// Initialize a new instance of <see cref="CoordinateServiceHandleSettings"/> class with the specified EsriCatalog path.
 		/// This also forces EsriDotNetEngine to be used.
+		/// <see cref="UnitCatalog"/> is left null and must be set before the settings are used.
 		/// </summary>
 		/// <param name="esriCatalog">The EsriCatalog directory path. This is the directory file-base catalog that contains the EsriDotNetEngine .xml files.</param>
 		public CoordinateServiceHandleSettings(string esriCatalog)
@@ -34,7 +35,26 @@
 		}
 
 		/// <summary>
+		/// Initialize a new instance of <see cref="CoordinateServiceHandleSettings"/> class with the specified EsriCatalog path and unit catalog.
+		/// This also forces EsriDotNetEngine to be used.
+		/// </summary>
+		/// <param name="esriCatalog">The EsriCatalog directory path. This is the directory file-base catalog that contains the EsriDotNetEngine .xml files.</param>
+		/// <param name="unitCatalog">The unit catalog to use for the coordinate service. It cannot be null. See <see cref="IUnitCatalog"/></param>
+		public CoordinateServiceHandleSettings(string esriCatalog, IUnitCatalog unitCatalog)
+			: this(esriCatalog)
+		{
+			// The path has already been handled by the constructor called above, so a problem with
+			// it is reported before a missing unit catalog.
+			if (unitCatalog == null)
+			{
+				throw new ArgumentNullException("unitCatalog");
+			}
+			UnitCatalog = unitCatalog;
+		}
+
+		/// <summary>
 		/// Initialize a new instance of <see cref="CoordinateServiceHandleSettings"/> class with the specified IEngine object. This also sets the EsriCatalog path to null.
+		/// <see cref="UnitCatalog"/> is left null and must be set before the settings are used.
 		/// </summary>
 		/// <param name="engine">The engine object to use for the coordinate service. See <see cref="IEngine"/></param>
 		public CoordinateServiceHandleSettings(IEngine engine)
@@ -49,11 +69,29 @@
 		}
 
 		/// <summary>
+		/// Initialize a new instance of <see cref="CoordinateServiceHandleSettings"/> class with the specified IEngine object and unit catalog. This also sets the EsriCatalog path to null.
+		/// </summary>
+		/// <param name="engine">The engine object to use for the coordinate service. See <see cref="IEngine"/></param>
+		/// <param name="unitCatalog">The unit catalog to use for the coordinate service. It cannot be null. See <see cref="IUnitCatalog"/></param>
+		public CoordinateServiceHandleSettings(IEngine engine, IUnitCatalog unitCatalog)
+			: this(engine)
+		{
+			// As with the path, a problem with the engine is reported first.
+			if (unitCatalog == null)
+			{
+				throw new ArgumentNullException("unitCatalog");
+			}
+			UnitCatalog = unitCatalog;
+		}
+
+		/// <summary>
 		/// Gets or sets the instance of <see cref="IUnitCatalog"/> to use. Setting it to null makes the coordinate service instantiation fail.
 		/// </summary>
 		public IUnitCatalog UnitCatalog
 		{
-			// Not checked here; the factory throws ArgumentNullException when it is null.
+			// Not checked here, as it may be set after construction; the factory throws
+			// ArgumentNullException when it is null. The constructors that take a unit catalog
+			// reject null themselves.
 			get;
 			set;
 		}
